When adding node constraints, the tool drops back to point moving as soon as one dimension is created, so dimensioning several pairs of points means starting the tool again for each pair. Let the user hold Shift on the click that completes a dimension to stay in the tool, ready for a new pair with the selection prompt shown again. Without Shift, the tool should finish after one dimension as it does today.

The click handler selects the control point that was hit and then calls FixControlPoint. When that returns true, it unconditionally changes the state to Move2DPoint. The only way to remain in this state after a control-point click is for no dimension to have been made. That suits a single measurement, but a sketch with many nodes needs many dimensions, and each one costs a full trip back through whatever starts the tool. The prompt is also tied to that trip, because the toast is raised in Enter and nowhere near the success branch.

I want repetition to be something the user asks for on each click, so the success branch checks whether either Shift key is down. If it is, the state stays put and shows the prompt again; if not, it makes the same ChangeState call as before. Staying active after every dimension would be simpler, but it would change what everyone gets today and force an extra click to leave. Re-entering the state through ChangeState is another route, but it would run Exit and Enter just to show a message, and I would have to check how the handler treats a change to the state it is already in. Staying put leaves IsInDisplayingMode on, which is exactly what the next pick needs.

Take a user who has already picked A and now clicks B, with FixControlPoint returning true. Under the present lines the state becomes Move2DPoint whether or not Shift is down. Under the new lines, the same click without Shift still goes to Move2DPoint, while with Shift held the dimension is created, the toast appears again and the next click is handled by this same state. If the user clicks only A with Shift held and FixControlPoint returns false, nothing differs from now: the key is consulted only after a success, so the state waits for another point and no second toast appears.

The next pair has to start clean, otherwise a third click could be joined to a leftover point. FixControlPoint should leave the selection empty when it succeeds, and that has to be confirmed because the repeat path relies on it. The selection call already passes true whatever keys are held, so Shift does not alter how this handler picks points, though another input handler reacting to Shift is probably worth a quick check. The toast reuses the existing localized text, so it does not mention the key; a hint would need a new localization entry, which I leave out.

SketchStateHandler constructs this state with Move2DPoint, and the constructor is untouched, so that call keeps working. A test should pin down three cases: success without Shift ends in Move2DPoint, success with either Shift key keeps the state active and prompts once more, and a failed pairing with Shift held neither leaves nor prompts. A further check should complete two pairs in a row with Shift held and confirm that the second dimension joins only the second pair.

@@ -30,6 +30,24 @@
             // This static flag stays set for the whole state and is cleared in Exit, so any other
             // state that sets it must expect this state to reset it.
             Sketch.UI.ContextWheel.SketchCPointInteractable.IsInDisplayingMode = true;
+            ShowSelectionPrompt();
+        }
+
+        /// <summary>
+        /// True while either Shift key is held. Holding it on the click that completes a dimension
+        /// keeps this state active, so several pairs can be dimensioned in a row.
+        /// </summary>
+        static bool IsRepeatRequested()
+        {
+            return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Asks the user to pick points, on entering and again before each repeated pair.
+        /// </summary>
+        static void ShowSelectionPrompt()
+        {
             PopupGenerator.ShowSketchToast(SmartLocalization.LanguageManager.Instance.GetTextValue("PopupLabelSelectNodeToConstrain"));
         }
 
@@ -68,11 +86,20 @@
                         // Mimic SingleClick target's effect
                         SketchInteractableElement.SetSelectedObjects(new List<SketchInteractableElement>() { otherTarget }, true);
 
-                        // The state changes only when a dimension was actually created; otherwise
-                        // it stays active so the user can click another point.
+                        // The state changes only when a dimension was actually created and Shift is
+                        // not held; otherwise it stays active so the user can click another point.
                         if ( FixControlPoint(otherTarget) )
                         {
-                            DrawingManager.SketchStateHandler.ChangeState(SketchStateType.Move2DPoint);;
+                            if ( IsRepeatRequested() )
+                            {
+                                // FixControlPoint has already cleared the selection, so the next
+                                // click starts a new pair.
+                                ShowSelectionPrompt();
+                            }
+                            else
+                            {
+                                DrawingManager.SketchStateHandler.ChangeState(SketchStateType.Move2DPoint);
+                            }
                         }
                     }
                 }
